The fine-aim wheel looks flat and gives a misleading picture when it is gray. Every mark has the same brightness wherever it sits, so the strip does not read as a round wheel, and graying the wheel only blackens the arrow while the marks stay as bright as ever. Marks should get darker toward both ends of the wheel, from the first frame and whenever they move, and all of them should dim while the wheel is gray and recover afterwards. The arrow keeps its present colors, and designers should be able to tune both strengths in the inspector.

SetGray is the only place in these lines that gives the wheel a visual state, and it touches one sprite: arrow_UISprite becomes Color.black or Color.white. The marks in mChildren get no color at all. A player who sees a grayed wheel therefore sees a black arrow next to a strip of marks that is still fully lit, which suggests the wheel is usable. PlayPanelCtr holds this component as fineAdjustCtr and passes its own gray flag to SetGray, so the signature has to stay as it is and the extra dimming belongs behind that same call.

The second weakness is in WrapContent. It works out each mark's distance from the panel center and moves a mark by the whole strip length when it lies further out than extents, but position is all it handles. The header comment says the wheel is meant to look endless, and marks that are equally bright at the center and at the ends look like a flat ribbon sliding past. The distance needed for shading is the same quantity the wrap already relies on, so the look can follow from the geometry without any new layout data.

I make brightness a function of that distance. A mark at the center keeps its own color, and a mark at extents is multiplied by edgeShade, with a straight interpolation between the two. Using extents as the far point has a useful property: a mark that jumps from one end to the other lands at nearly the same distance on the opposite side, so its brightness hardly changes across the jump. Shading runs after the wrapping loop, so it always reads final positions.

Take three marks with itemSize 3 at local heights 3, 0 and -3 and the panel center at 0, which gives extents of 4.5. Under the present lines all three keep whatever color they have, say white. With edgeShade at 0.3, the middle mark stays at 1, and the outer two sit two thirds of the way out, so their red, green and blue come to about 0.53. If the marks then move up by 2 they stand at 5, 2 and -1; the first is past 4.5 and wraps to -4, giving about 0.38, while the others get about 0.69 and 0.84.

For the gray state, SetGray(true) today turns the arrow black and leaves those marks untouched. Under the new lines the arrow still turns black, and each mark's brightness is multiplied once more by grayShade, 0.4 by default. In the starting layout the middle mark drops to 0.4 and the outer ones to about 0.21. I prefer this to painting the marks pure black like the arrow, because the marks then stay distinguishable and the wheel keeps its rounded look while it is plainly dimmed. SetGray(false) brings back 1 and 0.53.

I considered fading alpha instead of darkening, which is the other obvious way to soften the ends. In NGUI a widget's alpha also multiplies into the widgets below it, so a mark built from nested widgets would fade twice, and by an amount that depends on how it is built. Scaling red, green and blue has no such inheritance, and each widget's own alpha is written back as it was. It also suits the idea of a cylinder turning away from the light.

The colors have to be computed from a fixed base. If I multiplied the current color at each scroll, the marks would sink toward black after a few moves and never recover. So CollectMarks records the widgets under every mark along with their starting colors, and every later pass multiplies from those. This also respects any tint the marks already have, where assigning plain white would erase it. Inactive widgets are included, so one that is switched on later already has the right shade.

Timing matters here. The panel controller may well call SetGray before this component's Start has run, so collecting in Start alone would be fragile. ShadeMarks collects on first use instead, whichever call comes first. Start then shades the marks where they stand, and because the gray flag is stored, an earlier SetGray(true) is still honored. I do not call WrapContent from Start, since that could move marks before anyone touches the wheel, and only their look is supposed to change.

The panel center is now needed in two methods, so it gets a small helper, GetLocalCenter. At present WrapContent converts all four corners to local space and then takes the midpoint of corners 0 and 2. Converting the midpoint once gives the same point, apart from rounding, because the transform is affine and keeps midpoints. It also means the array returned by the panel is no longer written to. The two wrap comparisons against extents stay exactly as they are.

ResetChildPositions places marks at multiples of itemSize without going through the wrap, so it needs its own shading call or the marks would keep the brightness of their former positions. A mark can also lie beyond extents, either from the initial layout or after a very large scroll, since the wrap shifts each mark only once. Mathf.Lerp clamps its third argument, so such a mark simply gets edgeShade and never a negative brightness. With no marks at all the loop does not run, so the division by extents is never reached.

Two assumptions should be checked in the scene. Nothing else should animate the colors of the marks' widgets, because the next scroll would overwrite it; that is probably the case for simple tick marks. The mChildren array should also keep its length once the wheel is in use, since the widgets are collected only once, and that is likely too for an array filled in the inspector. Existing prefabs that lack the two new public values take the defaults from the script.

A test should pin the three-mark layout: brightness 1 in the middle and about 0.53 at the outer marks after Start, then the wrapped positions and shades after a move of 2. It should call SetGray(true) twice followed by SetGray(false) and find the first colors again, which catches any compounding. It should also scroll while gray and see that the marks stay dimmed, call SetGray(true) before Start, and use a tinted, half-transparent mark to confirm that its hue and alpha survive.

@@ -2,7 +2,8 @@
  * Drives a fine-aim wheel. Dragging sends the vertical delta to the play scene's FineAdjustCue;
  * when that accepts it, the child marks scroll by the same amount and wrap around the panel center
  * so the wheel looks endless. Network responses scroll the marks the same way, and releasing the
- * wheel turns camera smoothing back on.
+ * wheel turns camera smoothing back on. The marks darken toward both ends so the wheel looks round,
+ * and all of them dim further while the wheel is gray.
  */
 using UnityEngine;
 
@@ -14,8 +15,18 @@
 
     public int itemSize = 3;
 
+    // Brightness of a mark at either end of the wheel. A mark at the center keeps its own color.
+    public float edgeShade = 0.3f;
+    // Extra dimming of every mark while the wheel is gray.
+    public float grayShade = 0.4f;
+
+    private UIWidget[][] mMarkWidgets;
+    private Color[][] mMarkColors;
+    private bool mGray = false;
+
     void Start()
     {
+        ShadeMarks();
     }
 
     void Update()
@@ -62,6 +73,8 @@
             Transform t = mChildren[i];
             t.localPosition = new Vector3(0f, -i * itemSize, 0f);
         }
+
+        ShadeMarks();
     }
 
     public void WrapContent()
@@ -69,18 +82,7 @@
         // extents is half the strip length. For example, 3 children of size 3 give 4.5, so any
         // child more than 4.5 from the center jumps 9 to the other end.
         float extents = itemSize * mChildren.Length * 0.5f;
-        Vector3[] corners = mPanel.worldCorners;
-
-        // The panel corners are moved into this object's local space so they can be compared with
-        // child positions.
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        Vector3 center = GetLocalCenter();
 
         for (int i = 0, imax = mChildren.Length; i < imax; ++i)
         {
@@ -98,6 +100,57 @@
                 distance = t.localPosition.y - center.y;
             }
         }
+
+        ShadeMarks();
+    }
+
+    // The panel center in this object's local space, so it can be compared with child positions.
+    Vector3 GetLocalCenter()
+    {
+        Vector3[] corners = mPanel.worldCorners;
+        return transform.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f));
+    }
+
+    // Remembers the starting colors, so that shading never builds on an already shaded color.
+    void CollectMarks()
+    {
+        mMarkWidgets = new UIWidget[mChildren.Length][];
+        mMarkColors = new Color[mChildren.Length][];
+
+        for (int i = 0; i < mChildren.Length; i++)
+        {
+            UIWidget[] widgets = mChildren[i].GetComponentsInChildren<UIWidget>(true);
+            mMarkWidgets[i] = widgets;
+            mMarkColors[i] = new Color[widgets.Length];
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                mMarkColors[i][j] = widgets[j].color;
+            }
+        }
+    }
+
+    void ShadeMarks()
+    {
+        // SetGray can come before Start, so the marks are collected on first use.
+        if (mMarkWidgets == null)
+        {
+            CollectMarks();
+        }
+
+        float extents = itemSize * mChildren.Length * 0.5f;
+        float centerY = GetLocalCenter().y;
+
+        for (int i = 0; i < mChildren.Length; i++)
+        {
+            float distance = Mathf.Abs(mChildren[i].localPosition.y - centerY);
+            float shade = Mathf.Lerp(1f, edgeShade, distance / extents) * (mGray ? grayShade : 1f);
+
+            for (int j = 0; j < mMarkWidgets[i].Length; j++)
+            {
+                Color c = mMarkColors[i][j];
+                mMarkWidgets[i][j].color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+            }
+        }
     }
 
     public void OnNetResponse(float deltaY)
@@ -108,6 +161,8 @@
     public void SetGray(bool gray)
     {
         arrow_UISprite.color = gray ? Color.black : Color.white;
+        mGray = gray;
+        ShadeMarks();
     }
 
 }
